Change notifications sent through the WinFsp host are fragile today. One entry of a notification type the translation does not handle throws, and the whole batch is lost, including all the valid entries. A rename half that arrives without its partner is passed on as a lone rename record, which watchers expect to see in pairs. Back-to-back repeats of the same change are forwarded unchanged. An empty batch still takes the host's notify bracket.

Each batch should be cleaned up before it reaches the host so that every valid change is still delivered. The normal pairs and single changes should come out exactly as they do now.

Notify today calls NotifyBegin first and only then turns the input into NotifyInfo entries. It does this with a Select over TransformNotifyData followed by ToArray, and hands the array to mHost.Notify. The comment on that block describes the failure path. An unknown NotifyType makes TransformNotifyData log an error and throw NotImplementedException, mHost.Notify is skipped, the finally calls NotifyEnd, and the outer catch logs "Error triggering the change events". So one bad entry costs the whole batch. Every valid Created, Changed or Deleted entry next to it is silently not delivered, and the only trace is the error line plus a warning carrying the exception message.

The translation is also strictly one-to-one, with no view of neighbouring entries. RenamedOldPath always becomes RenamedOldName and RenamedNewPath always becomes RenamedNewName, wherever they sit in the sequence. Windows watchers expect the old-name record to be followed immediately by the new-name record. Nothing in Notify checks that. If a producer ever emits an old path without its new path, or the halves get separated by another entry, the host passes on a broken rename. The callers build the list themselves, probably from dirty-marking logic, and nothing here can be sure they always pair the halves.

Two smaller awkward points follow from the same single-pass conversion. Consecutive identical entries are forwarded as they are, so repeated Changed marks on one file show up as several identical Modified records. An empty input still runs NotifyBegin, an empty mHost.Notify and NotifyEnd. NotifyBegin(uint.MaxValue) is the bracket the host holds while notifying, so taking it for nothing is pure overhead.

My plan is to build the final array before the host is touched. A new BuildNotifyEntries walks the input once with foreach, in input order, and returns the normalized array. Notify calls it right after the null-host check, returns early when the array is empty, and otherwise runs the existing begin/notify/end sequence unchanged. The inner try then only wraps mHost.Notify and the warning on its status. The finally that overwrites result with NotifyEnd's status stays as it is, so its comment stays true. Converting outside the bracket also means the host holds the notify bracket only for the host call. Enumerating a lazy caller sequence, or logging during conversion, no longer happens while the host is held.

To drop unknown entries without an exception, TransformNotifyData becomes TryTransformNotifyData. It takes the type and relative path separately and returns a bool with the NotifyInfo as an out parameter. I split type and path so the builder can translate an unpaired rename half as NotifyType.Deleted or NotifyType.Created for the same path, reusing the existing switch instead of building NotifyInfo objects a second time. The switch arms keep exactly the same actions, filters and path prefixing. Only `return new NotifyInfo {...}` becomes an assignment to info followed by `return true`. The default arm keeps the same ErrorFormat text and returns false with a default NotifyInfo instead of throwing. The method is private and static, so the signature change reaches no other file.

The pairing works as a small state machine. A RenamedOldPath is held back as pending. If the next entry is a RenamedNewPath, both halves are appended together as RenamedOldName and RenamedNewName, exactly as today. If anything else comes next, the pending old path is flushed as a Removed entry for that path first, and the current entry is then handled normally. A second RenamedOldPath becomes the new pending one. A RenamedNewPath with nothing pending is reported as Added for its path. A pending old path left at the end of the input is flushed as Removed. I chose deletion and creation because those are the only honest things a watcher can be told about an unpaired half. It cannot be told that something was renamed to an unknown name, but it can be told that the old name is gone or that the new name exists.

For repeats, AddEntry drops an entry only when it matches the last entry already in the result, comparing Action, Filter and FileName ordinally. I considered collapsing every duplicate in the batch with a set, but that would reorder meaning. Deleted, Created, Deleted of one path is a different story from a single Deleted, and with a set a later Modified could end up before the Created it depends on. Folding only adjacent repeats is safe because two identical records in a row tell a watcher nothing the first did not. I compare FileName ordinally rather than ignoring case. Two entries that differ only in case may come from distinct producer paths, and keeping both is the conservative choice.

Rename pairs bypass the folding and go straight into the list through AddRenamePair. The halves can never be folded into each other or into a neighbour. In any case, AddEntry only ever produces Added, Modified or Removed actions, so it can never match a rename record. I call TryTransformNotifyData for the halves and ignore the bool, since both rename types always have a case.

An example with two entries shows the pass-through case. The input is a RenamedOldPath for "a.txt" followed by a RenamedNewPath for "b.txt". Today the host receives RenamedOldName "\a.txt" and RenamedNewName "\b.txt" inside one NotifyBegin/NotifyEnd. With the new code the pending old path meets its new path and the same two entries go out in the same order.

A second input shows the failure case. It holds a Changed for "x.txt", another Changed for "x.txt", and then an entry whose NotifyType has no case in the switch. Today ToArray throws after NotifyBegin succeeded, NotifyEnd runs, and the only outcome is an error log plus the warning; the host gets nothing. With the new code BuildNotifyEntries logs the same error for the third entry and skips it. It folds the second Changed into the first and hands the host a single Modified "\x.txt" with the LastWrite filter. Similarly, a RenamedOldPath "a.txt" followed by a Changed "c.txt" today yields RenamedOldName "\a.txt" and Modified "\c.txt". It will yield Removed "\a.txt" and Modified "\c.txt".

Callers will notice a few differences, and all of them are intended. Empty batches, and batches where every entry is dropped, no longer call NotifyBegin, Notify or NotifyEnd at all. Unknown types no longer produce the "Error triggering the change events" warning, only the existing error line, and the rest of the batch is delivered. Unpaired rename halves change action, and adjacent duplicates shrink to one entry. The Notify signature is untouched, so the existing calls with their lists of NotifyData compile and behave the same for well-formed input. The file header describes the whole flow, so I rewrite it to mention the normalization. I also replace the comments inside Notify that described the conversion happening after NotifyBegin and throwing from TransformNotifyData, since both stop being true.

The outer try/catch stays. Enumerating the caller's sequence or a host call can still throw, and those exceptions should still become warnings rather than reach the dirty-marking code. Notify keeps its existing behaviour if BuildNotifyEntries throws partway: nothing is sent and the catch logs it. Since this now happens before NotifyBegin, no bracket is left to close.

Tests should pin down the following. Well-formed pairs and single entries produce the same actions, filters and rooted paths as today. An unknown type drops only that entry. Adjacent duplicates fold, while identical entries separated by another entry do not. An old half followed by anything but a new half becomes Removed. A trailing old half becomes Removed. A lone new half becomes Added. Two consecutive old halves give Removed for the first and leave the second pending. Finally, an empty or fully filtered batch makes no host calls, and a host whose NotifyBegin fails still results in no Notify and no NotifyEnd call.

@@ -1,8 +1,12 @@
 /*
  * Delivers batches of NotifyData to the WinFsp FileSystemHost as change notifications, translating
- * each entry into a NotifyInfo with an action and filter. Notify brackets the host call between
- * NotifyBegin and NotifyEnd. Each non-success status is logged as a warning, and exceptions are
- * caught and logged instead of reaching the caller. With a null host every call does nothing.
+ * each entry into a NotifyInfo with an action and filter. Before the host is touched the batch is
+ * normalized: entries of an unhandled type are logged and dropped, an entry identical to the one
+ * just before it is folded away, and a rename half without its partner is reported as a plain
+ * removal or addition of its path. When nothing is left the host is not called at all. Otherwise
+ * Notify brackets the host call between NotifyBegin and NotifyEnd. Each non-success status is
+ * logged as a warning, and exceptions are caught and logged instead of reaching the caller. With a
+ * null host every call does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,14 @@
                 if (mHost == null)
                     return;
 
+                // The input is enumerated once and converted before NotifyBegin, so the host is
+                // held between begin and end only for the Notify call itself.
+                NotifyInfo[] notifyEntries = BuildNotifyEntries(data);
+
+                // An empty batch, or one where every entry was dropped, needs no host call.
+                if (notifyEntries.Length == 0)
+                    return;
+
                 // A failed begin skips the steps that follow; once it succeeded, NotifyEnd runs
                 // even when the notify step fails or throws.
                 int result = mHost.NotifyBegin(uint.MaxValue);
@@ -42,14 +54,6 @@
 
                 try
                 {
-                    // The input is converted only after NotifyBegin succeeded, and ToArray
-                    // enumerates it once. An unknown type throws from TransformNotifyData, which
-                    // skips mHost.Notify; the finally still calls NotifyEnd, and the outer catch
-                    // logs the exception.
-                    NotifyInfo[] notifyEntries = data
-                        .Select(entry => TransformNotifyData(entry))
-                        .ToArray();
-
                     result = mHost.Notify(notifyEntries);
 
                     if (result != NtStatus.STATUS_SUCCESS)
@@ -81,75 +85,172 @@
         }
 
         /// <summary>
+        /// Turns the batch into the entries handed to the host, in input order. Entries of an
+        /// unhandled type are dropped, an entry identical to the one just before it is dropped,
+        /// a RenamedOldPath immediately followed by a RenamedNewPath is kept as a rename pair,
+        /// and a rename half without its partner becomes a deletion or a creation of its path.
+        /// </summary>
+        static NotifyInfo[] BuildNotifyEntries(IEnumerable<NotifyData> data)
+        {
+            List<NotifyInfo> result = new List<NotifyInfo>();
+
+            bool hasPendingOldPath = false;
+            NotifyData pendingOldPath = default(NotifyData);
+
+            foreach (NotifyData entry in data)
+            {
+                if (entry.Type == NotifyType.RenamedNewPath)
+                {
+                    if (hasPendingOldPath)
+                    {
+                        AddRenamePair(result, pendingOldPath, entry);
+                        hasPendingOldPath = false;
+                        continue;
+                    }
+
+                    // A new name with no old name right before it: the watcher can only be
+                    // told that something appeared at this path.
+                    AddEntry(result, NotifyType.Created, entry.RelativePath);
+                    continue;
+                }
+
+                if (hasPendingOldPath)
+                {
+                    // The old name was not followed by its new name: report it as gone.
+                    AddEntry(result, NotifyType.Deleted, pendingOldPath.RelativePath);
+                    hasPendingOldPath = false;
+                }
+
+                if (entry.Type == NotifyType.RenamedOldPath)
+                {
+                    pendingOldPath = entry;
+                    hasPendingOldPath = true;
+                    continue;
+                }
+
+                AddEntry(result, entry.Type, entry.RelativePath);
+            }
+
+            if (hasPendingOldPath)
+                AddEntry(result, NotifyType.Deleted, pendingOldPath.RelativePath);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Prefixes a separator so the path is rooted at the drive; for example "a\b.txt" becomes
-        /// "\a\b.txt".
+        /// "\a\b.txt". Returns false for a type that has no translation.
         /// </summary>
-        static NotifyInfo TransformNotifyData(NotifyData data)
-        {
-            string path = System.IO.Path.DirectorySeparatorChar + data.RelativePath;
+        static bool TryTransformNotifyData(
+            NotifyType type, string relativePath, out NotifyInfo info)
+        {
+            string path = System.IO.Path.DirectorySeparatorChar + relativePath;
 
             // Created, Deleted and both rename halves use the FileName and DirName filters,
             // because the entry can be either a file or a directory. Changed is reported as
             // Modified with the LastWrite filter.
-            switch (data.Type)
+            switch (type)
             {
                 case NotifyType.Created:
 
-                    return new NotifyInfo
+                    info = new NotifyInfo
                     {
                         FileName = path,
                         Action = NotifyAction.Added,
                         Filter = NotifyFilter.FileName |
                         NotifyFilter.DirName
                     };
+                    return true;
 
                 case NotifyType.Changed:
 
-                    return new NotifyInfo
+                    info = new NotifyInfo
                     {
                         FileName = path,
                         Action = NotifyAction.Modified,
                         Filter = NotifyFilter.LastWrite
                     };
+                    return true;
 
                 case NotifyType.Deleted:
 
-                    return new NotifyInfo
+                    info = new NotifyInfo
                     {
                         FileName = path,
                         Action = NotifyAction.Removed,
                         Filter = NotifyFilter.FileName |
                         NotifyFilter.DirName
                     };
+                    return true;
 
                 case NotifyType.RenamedOldPath:
 
-                    return new NotifyInfo
+                    info = new NotifyInfo
                     {
                         FileName = path,
                         Action = NotifyAction.RenamedOldName,
                         Filter = NotifyFilter.FileName |
                         NotifyFilter.DirName
                     };
+                    return true;
 
                 case NotifyType.RenamedNewPath:
 
-                    return new NotifyInfo
+                    info = new NotifyInfo
                     {
                         FileName = path,
                         Action = NotifyAction.RenamedNewName,
                         Filter = NotifyFilter.FileName |
                         NotifyFilter.DirName
                     };
-
-                // A NotifyType with no case here logs an error and throws, which the catch in
-                // Notify turns into a warning.
+                    return true;
+
+                // A NotifyType with no case here is logged and skipped, so the rest of the
+                // batch is still delivered.
                 default:
                     mLog.ErrorFormat("Cannot transform filesystem notification " +
                         "of type {0} because it has not been handled in the " +
-                        "switch-case clause", data.Type.ToString());
-                    throw new System.NotImplementedException();
-            }
+                        "switch-case clause", type.ToString());
+                    info = default(NotifyInfo);
+                    return false;
+            }
+        }
+
+        static void AddRenamePair(
+            List<NotifyInfo> result, NotifyData oldPath, NotifyData newPath)
+        {
+            NotifyInfo oldInfo;
+            NotifyInfo newInfo;
+
+            TryTransformNotifyData(oldPath.Type, oldPath.RelativePath, out oldInfo);
+            TryTransformNotifyData(newPath.Type, newPath.RelativePath, out newInfo);
+
+            // The halves are added together and never folded, so the old name is always
+            // immediately followed by its new name.
+            result.Add(oldInfo);
+            result.Add(newInfo);
+        }
+
+        static void AddEntry(
+            List<NotifyInfo> result, NotifyType type, string relativePath)
+        {
+            NotifyInfo info;
+
+            if (!TryTransformNotifyData(type, relativePath, out info))
+                return;
+
+            if (result.Count > 0 && IsSameNotification(result[result.Count - 1], info))
+                return;
+
+            result.Add(info);
+        }
+
+        static bool IsSameNotification(NotifyInfo previous, NotifyInfo current)
+        {
+            return previous.Action == current.Action
+                && previous.Filter == current.Filter
+                && string.Equals(
+                    previous.FileName, current.FileName, System.StringComparison.Ordinal);
         }
 
         /// <summary>
